When a border edge is stretched rather than tiled, a source slice only one or two pixels long on the stretch axis leaves no valid area to copy, so thin edges cannot be painted properly. Such slices should stretch whole; longer ones must look as today.

The stretching draws in DrawTileGrid always move the source start in by one pixel and cut the source length by two, along X when horizontal is true and along Y otherwise. Nothing checks that the slice is long enough for that. Dropping the end pixels is sensible for a long slice, but an edge image one or two pixels long is a natural choice for something meant to be stretched, and there the subtraction uses up the whole slice.

Take a horizontal slice at X=20. With a width of 1, the present lines ask for source X 21 and width -1, which starts past the slice. With a width of 2 they ask for X 21 and width 0. Neither describes any pixels to stretch. With the trim made conditional, these become X 20 with width 1 and X 20 with width 2. A 10-wide slice still gives X 21 and width 8, and a 3-wide one still gives its middle column, so the threshold is strictly more than two.

I work out the trim separately for the normal and selected slices, because each has its own bounds and one can be thin while the other is not. Clamping the source length to at least 1 would be smaller, but it would still start at X+1, outside a one-pixel slice, and would drop a column from a two-pixel one. Removing the trim altogether would change how every longer border looks. Choosing the trim once per slice also keeps the horizontal and vertical draws on the same rule.

The selected slice takes this path when MaskScale is unset or scale is zero, the normal slice only when scale is zero and it has an image; both need the rule. A test with a recording IGraphicsEx should pin the source rectangles for lengths 1, 2, 3 and 10 in both directions, including a thin normal slice over a long selected one. An empty slice still has nothing to draw: its length becomes 0 instead of -2. The comments describing the trim need to state the condition too.

@@ -69,22 +69,28 @@
 			Rectangle normalRect = normal.Bounds;
 			Rectangle selectedRect = selected.Bounds;
 
+			// Pixels to leave out at each end when stretching. A slice of one or two pixels along
+			// the stretch axis would have nothing left, so it is used whole.
+			int normalTrim = (horizontal ? normalRect.Width : normalRect.Height) > 2 ? 1 : 0;
+			int selectedTrim = (horizontal ? selectedRect.Width : selectedRect.Height) > 2 ? 1 : 0;
+
 			bool tiled = false;
 
 			// Tiling needs both the MaskScale flag and a nonzero scale. Otherwise the selected
-			// slice is stretched at once, with one source pixel trimmed from each end along the
-			// stretch axis: a 10-wide source at X=20 reads columns 21 through 28.
+			// slice is stretched at once, with selectedTrim source pixels left out at each end
+			// along the stretch axis: a 10-wide source at X=20 reads columns 21 through 28, and a
+			// 2-wide one reads columns 20 and 21.
 			if ((Flags & PainterFlags.MaskScale) != 0 && scale != 0) {
 				tiled = true;
 			}
 			else if (horizontal) {
-				g.DrawImage(selected.Image, r, selectedRect.X + 1, selectedRect.Y, selectedRect.Width - 2, selectedRect.Height, GraphicsUnit.Pixel, Attributes);
+				g.DrawImage(selected.Image, r, selectedRect.X + selectedTrim, selectedRect.Y, selectedRect.Width - 2 * selectedTrim, selectedRect.Height, GraphicsUnit.Pixel, Attributes);
 			}
 			else {
-				g.DrawImage(selected.Image, r, selectedRect.X, selectedRect.Y + 1, selectedRect.Width, selectedRect.Height - 2, GraphicsUnit.Pixel, Attributes);
-			}
-
-			// A zero scale stretches the normal slice with the same one-pixel trim and ends here,
+				g.DrawImage(selected.Image, r, selectedRect.X, selectedRect.Y + selectedTrim, selectedRect.Width, selectedRect.Height - 2 * selectedTrim, GraphicsUnit.Pixel, Attributes);
+			}
+
+			// A zero scale stretches the normal slice, trimmed by the same rule, and ends here,
 			// so no tiling happens.
 			if (scale == 0) {
 				if (normal.Image == null) {
@@ -92,10 +98,10 @@
 				}
 
 				if (horizontal) {
-					g.DrawImage(normal.Image, r, normalRect.X + 1, normalRect.Y, normalRect.Width - 2, normalRect.Height, GraphicsUnit.Pixel, null);
+					g.DrawImage(normal.Image, r, normalRect.X + normalTrim, normalRect.Y, normalRect.Width - 2 * normalTrim, normalRect.Height, GraphicsUnit.Pixel, null);
 				}
 				else {
-					g.DrawImage(normal.Image, r, normalRect.X, normalRect.Y + 1, normalRect.Width, normalRect.Height - 2, GraphicsUnit.Pixel, null);
+					g.DrawImage(normal.Image, r, normalRect.X, normalRect.Y + normalTrim, normalRect.Width, normalRect.Height - 2 * normalTrim, GraphicsUnit.Pixel, null);
 				}
 
 				return;
